Group and batch on the occupational registration form can end up half updated. When a picked meal moves the form to its own group, the previous group's batch can stay selected if the meal's batch is closed or the batches fail to load, so a client may be registered under mismatched group and batch. A meal whose group does not exist fails midway.

A meal with a missing group should be refused with a message, changing nothing. A batch failure should be reported and leave no batch selected. A missing default group must neither half-fill the group nor stop a confirmed clear, which should leave the group empty.

The group editor holds two things that belong together, the id in Tag and the name in Text, and lueGrouPici holds a batch that only makes sense for that group. Three places here write these values with a lookup in between: the default fill in Init_ClientByGroup, the meal callback SetSelectMealData, and the reset in NewRegisterInit. Each of them writes one part, then does another lookup that can fail, and on failure leaves the parts disagreeing. That ordering is the common cause, and I want to fix it in all three.

The worst case is the meal callback, because it goes wrong without any error. After the group is switched, the batch list is reloaded and the loop looks for a row whose GR_BATCH_ID equals BatchId and whose is_end is "否". If no row qualifies, nothing assigns lueGrouPici.EditValue, and the present comment says as much: it keeps whatever it held. What it held was chosen while another group was on the form.

Take a form on group 7303 with batch 3 selected, and a meal that arrives with GroupId 12 and BatchId 5, where batch 5 of group 12 has is_end "是". Under the present lines the editor ends on group 12, the list shows group 12's batches, and EditValue is still 3. The form now pairs group 12 with a batch picked for 7303. With the new lines the value is cleared before the list is loaded, the loop finds nothing, and EditValue ends as null, so the operator has to choose a batch that really belongs to group 12.

The same mismatch appears when the batch lookup throws. The empty catch swallows it, and because the group has already been written, the form shows group 12 next to the old list and the old batch. Clearing the list and the value just before the try covers this path as well as the one without a match, which is why I prefer it to a "found" flag after the loop. A flag would repair one path and leave the other open.

I also want the catch to say something. Once the batch is emptied, silence would leave the operator with a blank field and no reason for it, so a short message asks for the group and batch to be chosen again. The try still has to wrap the matching loop and not only the loading, because the fallback table from GetFatherBatchByGroupID may not carry every column the loop reads; that would need checking. If the loop fails there, the list stays bound and only the value is empty, which is still a usable state.

With the value already cleared up front, the branch that sets it to null for a BatchId of 0 has no work left. I turn the condition round so that the search runs only when BatchId is not 0. A meal without a batch ends with an empty batch exactly as it does now.

Next is the group name. The present line takes Rows[0] of whatever GetDateByID returns, right after Tag has been overwritten. If the id has no row, the index throws, with Tag already at 12 and Text still showing the previous name. By then IsSelectMeal, the prices and the meal id have been written too, so the form has half accepted a meal whose group it cannot resolve.

I read the row and the name first and write the editor only once both are in hand. For no row at all, I refuse the meal with a message and return, the same treatment an empty price gets a few lines earlier. Accepting the meal but keeping group 7303 would be the other option, but it would register a group's meal under a group it was not set up for, and the operator would have little reason to notice.

For that refusal to be clean, nothing about the meal may be recorded before it. So I move the block that sets IsSelectMeal, the three prices and the meal editor to the end of the method. IsSelectMeal then becomes true only when the group has been settled, and a refused meal leaves the previous meal and prices alone. A batch problem does not refuse the meal, because the catch does not return; the meal is still valid and only the batch is left to choose. The assignments themselves are the same, only later.

Init_ClientByGroup has a smaller version of the fault. It writes Tag from Get_TT_GeRenID and then Text from GetTT_GR_GeRenName. If the first gives 7303 and the second throws, the editor has an id with no matching name, and since the method acts only while Tag is null, calling it again does nothing. Reading both into locals before writing either means a failure leaves Tag null, so a later call can try again.

NewRegisterInit repeats those two lookups, and its catch returns out of the middle of the reset. By then the client's own fields are blank, but everything from the marital type, grade and nation lookups onward is skipped and still carries the previous client's values. Pressing the button again does not help either, because the method acts only while txtUserCode.Tag is set, and the reset clears that early on.

There are two ways to repair that. One is to do the lookup before clearing anything and abandon the reset when it fails. But the user has already answered Yes, and other code calls IsCoverData and goes by its result, so turning a confirmed clear into a refusal would change what those callers get. The other is to finish the clear and leave the group empty, and that is the one I choose. An empty group is honest, and it is also the state in which Init_ClientByGroup is willing to fill it again. Saving with no group is probably checked elsewhere, and since the default fill can already leave Tag null when the id lookup fails, it is not a new state for the form.

As both methods need the same paired lookup with the same message, I put it in one private helper that reports whether it succeeded. The message text stays as it is. In the reset I keep the group assignment ahead of clearing the batch list, as today, in case something reacts to the group's text changing.

Tests should pin the batch result first: group 12 with a closed batch 5 must leave lueGrouPici.EditValue null, with an open batch 5 must select 5, and with BatchId 0 must stay null. A throwing batch lookup must also leave it null while IsSelectMeal is true. A group id with no row must leave the group, batch and meal editors as they were, with IsSelectMeal false. For the default group, a failing name lookup must leave Tag null, and a confirmed clear must run through to its end. The business classes are constructed inline, so these cases probably need a prepared database.

@@ -33,23 +33,36 @@
         #region 申请人信息
 
         /// <summary>
-        /// Fills the group editor with the default group only when no group is chosen yet: Tag gets
-        /// the id and Text the name. Any exception from either lookup is taken to mean the default
-        /// group does not exist, and only a message is shown.
+        /// Fills the group editor with the default group only when no group is chosen yet.
         /// </summary>
         private void Init_ClientByGroup()
         {
+            if (btnEditGroup.Tag == null)
+            {
+                SetDefaultGroup();
+            }
+        }
+
+        /// <summary>
+        /// Puts the default group into the group editor: Tag gets the id and Text the name. Both are
+        /// read before either is written, so a failure leaves the editor as it was. Any exception
+        /// from either lookup is taken to mean the default group does not exist; a message is shown
+        /// and false is returned.
+        /// </summary>
+        private bool SetDefaultGroup()
+        {
             try
             {
-                if (btnEditGroup.Tag == null)
-                {
-                    btnEditGroup.Tag = new Tj_Query_QT().Get_TT_GeRenID();
-                    btnEditGroup.Text = new Tj_Query_QT().GetTT_GR_GeRenName();
-                }
+                object groupId = new Tj_Query_QT().Get_TT_GeRenID();
+                string groupName = new Tj_Query_QT().GetTT_GR_GeRenName();
+                btnEditGroup.Tag = groupId;
+                btnEditGroup.Text = groupName;
+                return true;
             }
             catch
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("请先建立个人团体户", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
             }
         } 
         #endregion
@@ -89,7 +102,8 @@
 
         /// <summary>
         /// Callback from the meal dialog with prices as strings. If any price is empty it returns
-        /// before setting IsSelectMeal, so the caller skips refreshing the grids.
+        /// before setting IsSelectMeal, so the caller skips refreshing the grids. The same happens
+        /// when the form has to switch to the meal's group and that group does not exist.
         /// </summary>
         public void SetSelectMealData(int mealId, string mealName, string strMealPrice, string strMealDiscountPirce, string strMealPayPrice, int GroupId, int BatchId)
         {
@@ -98,14 +112,6 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show("价格中的一项或多项为空,请确认!");
                 return;
             }
-            IsSelectMeal = true;
-            // The prices are kept in fields because SetDataByMeal later picks the pay price or the
-            // discount price depending on the selected price mode.
-            mealPrice = CommonAccess.StaticTool.ToDouble(strMealPrice);
-            mealDiscountPrice = CommonAccess.StaticTool.ToDouble(strMealDiscountPirce);
-            mealPayPrice = CommonAccess.StaticTool.ToDouble(strMealPayPrice);
-            btnSelectMeal.Tag = mealId;
-            btnSelectMeal.Text = mealName;
             // The meal's group replaces the form's group only when the current group id is 7303
             // and the meal's GroupId is neither 0 nor 7303. For example, current group 7303 and
             // GroupId 12 switch the editor to group 12 and reload its batches.
@@ -114,12 +120,22 @@
                 //此处修改需要关联组
                 if (GroupId != 0 && GroupId != 7303)
                 {
+                    // The name comes from the trimmed group_name column of the first row returned
+                    // for that id. It is read before anything is written, so a meal whose group is
+                    // missing is refused with the form unchanged.
+                    DataTable dtGroup = new Tt_groupsBF().GetDateByID(GroupId);
+                    if (dtGroup.Rows.Count == 0)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("套餐所属团体不存在,请重新选择套餐", "提示");
+                        return;
+                    }
+                    string groupName = dtGroup.Rows[0]["group_name"].ToString().Trim();
                     btnEditGroup.Tag = GroupId;
-                    // The name comes from the trimmed group_name column of the first row returned
-                    // for that id.
-                    btnEditGroup.Text = new Tt_groupsBF().GetDateByID(GroupId).Rows[0]["group_name"].ToString().Trim();
-                    // Any exception while loading batches is swallowed; the group has already
-                    // changed, but the batch lookup keeps its old source and value.
+                    btnEditGroup.Text = groupName;
+                    // The current batch belongs to the group being left, so it is dropped before
+                    // loading. If loading or matching fails, no batch stays selected.
+                    lueGrouPici.Properties.DataSource = null;
+                    lueGrouPici.EditValue = null;
                     try
                     {
                         Tt_gr_batchBF frmSysTT_gr_batchBF = new Tt_gr_batchBF();
@@ -131,14 +147,10 @@
                         lueGrouPici.Properties.DataSource = dt;
                         lueGrouPici.Properties.DisplayMember = "GRBATCH";
                         lueGrouPici.Properties.ValueMember = "GR_BATCH_ID";
-                        // A BatchId of 0 clears the batch. Otherwise the first row with a matching
-                        // GR_BATCH_ID and an is_end value of "否" is selected; if no row matches,
-                        // EditValue keeps whatever it held.
-                        if (BatchId == 0)
-                        {
-                            lueGrouPici.EditValue = null;
-                        }
-                        else
+                        // A BatchId of 0 leaves the batch empty. Otherwise the first row with a
+                        // matching GR_BATCH_ID and an is_end value of "否" is selected; if no row
+                        // matches, the batch stays empty.
+                        if (BatchId != 0)
                         {
                             for (int i = 0; i < dt.Rows.Count; i++)
                             {
@@ -151,9 +163,20 @@
                         }
                     }
                     catch
-                    { }
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("套餐所属团体的批次加载失败,请重新选择团体和批次", "提示");
+                    }
                 }
             }
+            // The meal is recorded last, so a meal refused above leaves the previous one in place.
+            IsSelectMeal = true;
+            // The prices are kept in fields because SetDataByMeal later picks the pay price or the
+            // discount price depending on the selected price mode.
+            mealPrice = CommonAccess.StaticTool.ToDouble(strMealPrice);
+            mealDiscountPrice = CommonAccess.StaticTool.ToDouble(strMealDiscountPirce);
+            mealPayPrice = CommonAccess.StaticTool.ToDouble(strMealPayPrice);
+            btnSelectMeal.Tag = mealId;
+            btnSelectMeal.Text = mealName;
         }
 
         private void btnSelectMeal_EditValueChanged(object sender, EventArgs e)
@@ -274,7 +297,8 @@
         private void NewRegisterInit()
         {
             // Does nothing when no client is loaded. Otherwise it clears the form only after the
-            // user answers Yes; No leaves everything, including txtUserCode.Tag, untouched.
+            // user answers Yes; No leaves everything, including txtUserCode.Tag, untouched. After
+            // Yes, a missing default group does not stop the clear.
             if (txtUserCode.Tag != null)
             {
                 DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show("新增将清空上一客户的记录，是否继续", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
@@ -304,20 +328,15 @@
                     txtCardId_All.Text = string.Empty;
                     btnMobile.Text = string.Empty;
                     btnPhone.Text = string.Empty;
-                    try
-                    {
-                        // If the default group lookup throws, the reset stops here, after the
-                        // fields above are already cleared.
-                        btnEditGroup.Tag = new Tj_Query_QT().Get_TT_GeRenID();
-                        btnEditGroup.Text = new Tj_Query_QT().GetTT_GR_GeRenName();
-                        lueGrouPici.Properties.DataSource = null;
-                        lueGrouPici.EditValue = null;
-                    }
-                    catch
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("请先建立个人团体户", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
+                    // Without a default group the editor is emptied, so the previous client's
+                    // group is not carried over, and the reset goes on.
+                    if (!SetDefaultGroup())
+                    {
+                        btnEditGroup.Tag = null;
+                        btnEditGroup.Text = string.Empty;
+                    }
+                    lueGrouPici.Properties.DataSource = null;
+                    lueGrouPici.EditValue = null;
                     // Each lookup is reset to the first column of the first row of its bound
                     // table, so these tables must be bound and non-empty.
                     lookUp_MarrType.EditValue = ((DataTable)lookUp_MarrType.Properties.DataSource).Rows[0][0];
